When a Stitch All run with excluded areas is recorded, an area whose selection no longer leads to any body still yields an ExcludeProblemArea line. That line names nothing a replay could exclude. Such areas should yield no line, and if no exclusion remains, the script should use the same direct FindAndFix call as a run without exclusions.

The recorded block also mixes line endings on Windows: the options lines end in a bare line feed, while the other lines use the platform's ending. Every recorded line should end the same way. Otherwise, the statements and their order should stay as they are.

The generator works in two steps. GeneratePreScript reduces each excluded area to body selections and stores ready-made ExcludeProblemArea text in selectionString. GenerateScript later combines the options text, the command lines and that stored text. Both faults come from the way the pieces are joined. Each piece is a string fragment with its own idea of whether and how it ends, and no piece can tell whether it holds anything useful.

The first fault is in the area loop. A point whose target is already deleted is skipped, so an area made up only of such targets finishes with an empty points list. The present code passes that list to ScriptingHelper.GenerateSelection anyway and appends a command.ExcludeProblemArea line around the result. What GenerateSelection returns for an empty list still has to be checked, but no return value can name a body that the list does not contain.

The second half of that fault is in GenerateScript. It chooses between the direct call and the command form by asking only whether initializer.ExcludedAreas has any element. A run whose single excluded area has lost its bodies therefore gets StitchFaces, FindProblemAreas, a meaningless exclusion and Fix. The direct FindAndFix call is what the same method already writes when there is nothing to exclude, so it is the natural form for this case too.

The line ending fault comes from GenerateOptionsString. It builds its text with a literal "\n" after each statement, whereas everything else goes through AppendLine, which uses the platform's line ending. On Windows, a recorded block with options therefore starts with bare line feeds and continues with carriage return plus line feed. Python accepts both, but mixed endings in one block are awkward for editors and for any comparison of recorded text.

I want to fix both by treating the script as a list of statements instead of a growing string. The options method returns a List<string>, the exclusions are kept in a List<string>, and GenerateScript adds its own statements around them. One loop at the end calls AppendLine for each statement, so the line ending is decided in exactly one place. An empty list also answers directly whether there is anything to write.

A smaller fix would be to swap "\n" for Environment.NewLine in the options text and to test selectionString for emptiness in the branch condition. That would work, but the fragments would still carry their own endings, and GenerateScript would keep two nested branches that differ only in the options argument. The present code even appends options_str in the branches where it has just found it to be empty. Since the method needs a new condition anyway, I prefer to rewrite its assembly.

For the options, I collect the setting statements first and insert the StitchOptions line at the front only if at least one setting was collected. Today the decision to create the object is a long condition that repeats every setting's own test, so a new setting has to be added in two places. The tests for each setting stay the same: a setting is written when it differs from its default or when VerboseRecord is on. I read that flag once into a local.

Take a concrete case: MaxGap is 0.0002, the other settings are at their defaults, verbose recording is off, CommandInfo is null, and the one excluded area holds a single deleted target. The present lines write the StitchOptions line, a MaximumDistance line, command = StitchFaces(options), the FindProblemAreas line, an ExcludeProblemArea line built from an empty list, and result = command.Fix(). The new lines write the same two options statements and then result = StitchFaces.FindAndFix(options). All three lines end in the platform's line ending.

Now suppose there are two excluded areas, one that still reduces to a body and one whose targets are all deleted, with every option at its default. The present lines write two ExcludeProblemArea lines between FindProblemAreas and Fix. The new lines write only the one that names a body, and the command form stays because there is still an exclusion to replay. The surviving statement is built with the same GenerateSelection arguments as before.

The fallback has one effect that someone reading a recorded script would notice. When all exclusions drop out, the script no longer assigns command or problemAreas, only result. That is already the shape of a recording without exclusions, so a script that relies on result keeps working. Dropping the exclusion loses no information either, because the area had no remaining body to refer to.

The order of the two checks in the branch matters. The exclusion list is null until GeneratePreScript has run, and today a run without excluded areas returns before it touches the stored text. I therefore test ExcludedAreas.Any() first and look at the count only when there are areas. A run with areas but without the earlier step still fails on the null field, as it does now. I do not initialise the field to an empty list, because that would turn a missed step into a script that silently forgets its exclusions.

The arguments of the calls need a little care. Without options, the command name is the only argument or there is none. With options, the name follows after a comma. The existing object_str and comma_object_str already cover both forms, so the direct call picks either object_str alone or "options" followed by comma_object_str. Fix keeps taking object_str alone, since the options go to the StitchFaces constructor in that form.

Several comments have to follow the code. The header names the options method and says that the direct call belongs to runs with nothing excluded, and the field's summary promises one line per excluded area, each ending in a newline. None of that would stay true. I also extend the remark on deleted targets, because that is the place where a reader can see how an area ends up with no points. The options method is private, so renaming it to match its new return type affects no other class.

Tests should pin the output for four situations: no exclusions, one area that still has a body, a mix of live and dead areas, and only dead areas. Each is worth running with and without options, and with and without a command name, since those decide the arguments. One assertion should check that, after removing every Environment.NewLine from a script with options, no line feed remains, provided the selection text itself is a single line. Another should confirm that verbose recording with default values still writes the StitchOptions line and all four settings in their present order.

@@ -1,9 +1,10 @@
 /*
  * Records a Stitch All run as script text. GeneratePreScript turns each excluded area into an
- * ExcludeProblemArea line, keeping only the bodies its selection points touch. GenerateScript
- * returns null unless recording is enabled, and otherwise puts an options block from
- * GenerateOptionsString first. With nothing excluded it then calls FindAndFix directly. Otherwise
- * it builds a StitchFaces command, finds problem areas, replays the stored exclusions and fixes.
+ * ExcludeProblemArea line, keeping only the bodies its selection points touch. An area that is
+ * left with no body gets no line. GenerateScript returns null unless recording is enabled, and
+ * otherwise puts the statements from GenerateOptionsStatements first. With no exclusion to replay
+ * it then calls FindAndFix directly. Otherwise it builds a StitchFaces command, finds problem
+ * areas, replays the stored exclusions and fixes.
  * GeneratePreScript must run before GenerateScript, because the exclusion lines come from it.
  */
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
     public class StitchAllScriptGenerator : ScriptGenerator<StitchAllWithToleranceCommandInitializer>
     {
         /// <summary>
-        /// Ready-made ExcludeProblemArea lines, one per excluded area, each ending in a newline.
+        /// Ready-made ExcludeProblemArea statements, one per excluded area that still names a body.
+        /// They carry no line ending, because GenerateScript adds it.
         /// </summary>
-        private StringBuilder selectionString;
+        private List<string> exclusionStatements;
 
         public override void GeneratePreScript(StitchAllWithToleranceCommandInitializer initializer)
         {
-            selectionString = new StringBuilder();
+            exclusionStatements = new List<string>();
             // Each area is reduced to body selections. A point whose target is a body is kept as
             // it is. A point whose target's parent is a body adds a new selection point on that
             // parent, with the same selection info.
@@ -44,7 +46,7 @@
                 {
                     IEvaluation eval = point.Target;
                     // Targets that are already deleted are skipped, so they add nothing to the
-                    // exclusion.
+                    // exclusion. An area made up only of such targets ends up with no points.
                     if (eval.IsDeleted)
                         continue;
 
@@ -63,8 +65,12 @@
                     }
                 }
 
+                // Without a body there is nothing that a replay could exclude.
+                if (points.Count == 0)
+                    continue;
+
                 string selection = ScriptingHelper.GenerateSelection(points, null, true, false);
-                selectionString.AppendLine(string.Format("command.ExcludeProblemArea({0})", selection));
+                exclusionStatements.Add(string.Format("command.ExcludeProblemArea({0})", selection));
             }
         }
 
@@ -75,27 +81,25 @@
         /// with the other values at their defaults gives the StitchOptions line plus one
         /// MaximumDistance line.
         /// </summary>
-        private string GenerateOptionsString(double maxDistance = 0.0001, bool checkCoincidence = false, bool allowMulti = false, bool maintainComponents = true)
+        private List<string> GenerateOptionsStatements(double maxDistance = 0.0001, bool checkCoincidence = false, bool allowMulti = false, bool maintainComponents = true)
         {
-            string options_str = string.Empty;
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            List<string> options = new List<string>();
 
-            if (!Accuracy.EqualDoubles(maxDistance, 0.0001)
-                    || checkCoincidence || allowMulti
-                    || maintainComponents == false
-                    || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                options_str = "options = StitchOptions()\n";
-                if (!Accuracy.EqualDoubles(maxDistance, 0.0001) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    options_str += string.Format("options.MaximumDistance = {0}\n", ScriptingHelper.GenerateCodeForLength(maxDistance));
-                if (checkCoincidence || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    options_str += string.Format("options.CheckForCoincidence = {0}\n", ScriptingHelper.GenerateCodeForParameter(checkCoincidence));
-                if (allowMulti || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                    options_str += string.Format("options.AllowMultipleBodies = {0}\n", ScriptingHelper.GenerateCodeForParameter(allowMulti));
-                if (!maintainComponents || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord) // Maintain components default is true.
-                    options_str += string.Format("options.MaintainComponents = {0}\n", ScriptingHelper.GenerateCodeForParameter(maintainComponents));
-            }
+            if (!Accuracy.EqualDoubles(maxDistance, 0.0001) || verbose)
+                options.Add(string.Format("options.MaximumDistance = {0}", ScriptingHelper.GenerateCodeForLength(maxDistance)));
+            if (checkCoincidence || verbose)
+                options.Add(string.Format("options.CheckForCoincidence = {0}", ScriptingHelper.GenerateCodeForParameter(checkCoincidence)));
+            if (allowMulti || verbose)
+                options.Add(string.Format("options.AllowMultipleBodies = {0}", ScriptingHelper.GenerateCodeForParameter(allowMulti)));
+            if (!maintainComponents || verbose) // Maintain components default is true.
+                options.Add(string.Format("options.MaintainComponents = {0}", ScriptingHelper.GenerateCodeForParameter(maintainComponents)));
 
-            return options_str;
+            // The options object is created only when at least one setting needs it.
+            if (options.Count > 0)
+                options.Insert(0, "options = StitchOptions()");
+
+            return options;
         }
 
         public override string GenerateScript(StitchAllWithToleranceCommandInitializer initializer)
@@ -110,51 +114,36 @@
             // comma, to follow the options argument.
             string comma_object_str = commandInfo == null ? string.Empty : ", " + object_str;
 
-            string options_str = GenerateOptionsString(
+            List<string> statements = GenerateOptionsStatements(
                 maxDistance: initializer.MaxGap,
                 checkCoincidence: initializer.FindCoincidentSurfaces,
                 allowMulti: initializer.AllowMultipleBodies,
                 maintainComponents: initializer.MaintainComponents); // Maintain components default is true.
 
-            StringBuilder scriptString = new StringBuilder();
+            bool hasOptions = statements.Count > 0;
 
-            // With no excluded areas, the options text, which already ends in a newline, is placed
-            // directly before the FindAndFix call.
-            if (!initializer.ExcludedAreas.Any())
+            // The direct call serves when no area was excluded, and also when none of the excluded
+            // areas still names a body.
+            if (!initializer.ExcludedAreas.Any() || exclusionStatements.Count == 0)
             {
-                if (string.IsNullOrEmpty(options_str))
-                {
-                    scriptString.Append(options_str);
-                    scriptString.AppendLine(string.Format("result = StitchFaces.FindAndFix({0})", object_str));
-                }
-                else
-                {
-                    scriptString.AppendLine(
-                        options_str + string.Format(@"result = StitchFaces.FindAndFix(options{0})", comma_object_str));
-                }
-
-                return scriptString.ToString();
-            }
-
-            if (string.IsNullOrEmpty(options_str))
-            {
-                scriptString.Append(options_str);
-                scriptString.AppendLine(string.Format(@"command = StitchFaces()"));
+                string arguments = hasOptions ? "options" + comma_object_str : object_str;
+                statements.Add(string.Format("result = StitchFaces.FindAndFix({0})", arguments));
             }
             else
             {
-                scriptString.AppendLine(options_str + @"command = StitchFaces(options)");
+                // The stored exclusions go between FindProblemAreas and Fix, on the same command
+                // variable.
+                statements.Add(hasOptions ? "command = StitchFaces(options)" : "command = StitchFaces()");
+                statements.Add("problemAreas = command.FindProblemAreas()");
+                statements.AddRange(exclusionStatements);
+                statements.Add(string.Format("result = command.Fix({0})", object_str));
             }
 
-            // The stored exclusion lines go between FindProblemAreas and Fix, on the same command
-            // variable.
-            scriptString.AppendLine(@"problemAreas = command.FindProblemAreas()");
-            if (!string.IsNullOrEmpty(selectionString.ToString()))
-            {
-                scriptString.Append(selectionString);
-            }
+            // Line endings are added only here, so that every statement ends the same way.
+            StringBuilder scriptString = new StringBuilder();
+            foreach (string statement in statements)
+                scriptString.AppendLine(statement);
 
-            scriptString.AppendLine(string.Format(@"result = command.Fix({0})", object_str));
             return scriptString.ToString();
         }
     }
